A runway change request only gets through when the runway is heard exactly as the airport spells it, apart from letter case. A pilot asking for "9L" at an airport with 09L, or for "27" where 27L and 27R exist, is told the runway doesn't exist there. A lower-case "27l" also keeps that spelling afterwards.

For arrivals and departures alike, recognise the airport's runway in these cases and use its own identifier from then on. If a bare number fits several active runways, the controller should ask which one is meant. Runways the airport really lacks must still be refused.

The weakness sits in the first check of both handlers. Each one upper-cases the requested runway and looks for that exact string among the airport's identifiers. If it is not there, the controller says the runway doesn't exist at the airport and refuses the change. That is right for a runway the airport lacks, but the same sentence also goes out when the pilot names a real runway in a slightly different form.

Two forms matter. The first is the leading zero: "9L" is how people often say and type 09L, and the comparison treats them as different strings. The second is the missing side: "27" at a field with 27L and 27R is an incomplete request rather than a wrong one. Telling that pilot the runway doesn't exist is false, and it ends the exchange when one short question would settle it.

Letter case is half handled. The check tolerates "27l" because it upper-cases for the comparison, but the stored request and its text form are left as they arrived. The single-word path in MatchRunwayFromTranscription returns the word unchanged, so a lone "27l" really does reach a handler in that spelling. From there it probably travels on into the confirmation wording and the flight plan, where a lower-case identifier is a poor thing to keep.

I first consider normalising inside MatchRunwayFromTranscription. It is the wrong place, because it is not told whether the request is for departure or arrival, and so not which airport's list should settle whether a field writes 09 or 9, or whether 27 has parallels. The VFR message code also calls that method to name a runway, and its result should stay what it is today. So I leave the method's behaviour alone and only correct the comment there, which says the word must already match an identifier.

The handlers are the right place, since each has the airport and its identifiers at hand. I put the matching rule in one static helper on the outer class, FindAirportRunways, which both nested handlers can call. It takes the requested runway and the identifiers and returns every identifier the request can stand for. A list is more useful than a single string here, because none, one and several each need a different answer.

The rule has two steps. First it compares with leading zeros dropped from both sides and case ignored; any hit ends the search. Only when that finds nothing, and the request is nothing but digits, does it compare the number part of each identifier. The order matters: an airport with a plain 27 beside a 27L still gives 27 for "27", as the present check does. A request that already carries a letter never widens, so "27C" at a field with only 27L and 27R is still refused as unknown.

A request made only of zeros needs care. Dropping the zeros leaves an empty string, and an identifier that starts with a letter also has an empty number part, so the two would match by accident. The helper therefore returns the empty list when nothing is left after trimming. Comparing whole number parts also keeps "2" from matching 27L, which a prefix test would get wrong.

With the matches in hand, the handler looks at which of them are active for its own kind of traffic. More than one active match means a question to the pilot. Exactly one active match is adopted even if an inactive parallel exists, because the inactive one would be refused anyway and the arrival and departure handlers still ask for confirmation. If there is a single match and it is inactive, its identifier is adopted too, so a later refusal names the runway properly. If several match and none is active, the request stays as the bare number and moves on to the checks that follow.

Adopting means replacing both requestRunway and tsRequestRunway, since the phrases read the second and the comparisons read the first. Changing only one would let the wording and the stored value drift apart. The arrival constructor's comment says the text and spoken forms are built once and reused by every phrase; that stops being true, so it needs new wording.

For the question itself I extend RequestRunwayChangeSayRunwayScript instead of writing another prompt. It already offers a cancel option and one option per active runway, which is nearly what is wanted. An optional last constructor argument, runwayChoices, keeps the existing construction valid and defaults to null, in which case the wording and options are the ones it has now. When choices are given, the controller names them and the options narrow to those runways. The pilot's reply probably runs through the same evaluation as any other answer to that prompt, so a full "27 left" should come back to the handler as a complete runway.

Take "9l" spoken alone at an airport whose identifiers are 09L and 27R. Under the present lines the handler looks for "9L", does not find it, and says 9l doesn't exist at the airport. Under the new lines both "9l" and "09L" trim to the same text ignoring case, the one match is 09L, and the handler continues with 09L in both the text and the comparisons.

Take "27" where 27L and 27R are both active. Today it looks for "27", finds nothing and refuses. With the change, the first step finds nothing, the request is all digits, and the second step returns 27L and 27R, so the pilot hears "say which runway, 27L or 27R" after the callsign. If only 27L is active for that traffic, the handler goes on with 27L directly. A request for "36" at the same airport still gets an empty list and the existing refusal, word for word.

Tests should pin the helper first: "27l" to 27L, "9L" to 09L, "27" to both parallels, "27" to a plain 27 when one exists, and "27C", "2" and "0" to nothing at a field with only 27L and 27R. For each handler I would then cover two active parallels leading to the prompt, one active parallel being adopted, and an unknown runway still being refused with its present text. The prompt needs a case with choices, where only those runways appear beside the cancel option, and one without, where the active list is unchanged.

The arrival and departure handlers must behave alike here, so both get the same sequence, differing only in the flag that tells the prompt which airport to use. That leaves some parallel lines in the two classes, which fits how closely they already mirror each other. Merging them into a shared base would be a larger restructuring than this problem calls for.

@@ -199,8 +199,8 @@
             if (string.IsNullOrEmpty(cachedTranscription))
                 return string.Empty;
 
-            // This path skips callsign removal and shorthand expansion, so the word must already
-            // match an airport runway identifier for the handlers' checks to pass.
+            // This path skips callsign removal and shorthand expansion. The word keeps its spelling
+            // here; the handlers match it to the airport's own identifier with FindAirportRunways.
             if (words.Count == 1 && StringUtilities.ReturnHasNumbersInString(words[0]))
                 return cachedTranscription;
 
@@ -223,8 +223,35 @@
         }
 
         /// <summary>
-        /// Prompts for a runway when none could be extracted, offering the pilot a cancel option
-        /// and one request option per active runway at the airport in question.
+        /// Returns the airport identifiers a requested runway can stand for. Case and leading zeros
+        /// are ignored, so "9l" finds "09L". A bare number that names no runway by itself finds
+        /// every runway with that number: "27" gives "27L" and "27R". An empty list means the
+        /// airport has no such runway.
+        /// </summary>
+        static private List<string> FindAirportRunways(string requestRunway, List<string> runwayIdentifiers)
+        {
+            string wanted = requestRunway.TrimStart('0');
+
+            var matches = runwayIdentifiers
+                .Where(r => string.Equals(r.TrimStart('0'), wanted, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            // Only a bare number can be missing its side letter. A request of zeros alone leaves
+            // nothing to compare and must not match identifiers that start with a letter.
+            if (matches.Count > 0 || wanted.Length == 0 || !wanted.All(char.IsDigit))
+                return matches;
+
+            return runwayIdentifiers
+                .Where(r => string.Concat(r.TakeWhile(char.IsDigit)).TrimStart('0') == wanted)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prompts for a runway when none could be extracted, or when the one given fits several
+        /// active runways. Offers the pilot a cancel option and one request option per active
+        /// runway at the airport in question, or per runway choice when choices are given.
         /// </summary>
         public class RequestRunwayChangeSayRunwayScript : ScriptGenerator
         {
@@ -238,11 +265,17 @@
             /// the destination airport and its active arrival runways.
             /// </summary>
             bool isDeparture;
-
-            public RequestRunwayChangeSayRunwayScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool failureToUnderstand, bool isDeparture) : base(targetAircraft, controllerAI, isProxy)
+            /// <summary>
+            /// The active runways that an incomplete request such as "27" may mean. When set, the
+            /// controller asks which of them is wanted; null gives the general prompt.
+            /// </summary>
+            List<string> runwayChoices;
+
+            public RequestRunwayChangeSayRunwayScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool failureToUnderstand, bool isDeparture, List<string> runwayChoices = null) : base(targetAircraft, controllerAI, isProxy)
             {
                 this.failureToUnderstand = failureToUnderstand;
                 this.isDeparture = isDeparture;
+                this.runwayChoices = runwayChoices;
             }
 
             public override Script GenerateScript()
@@ -251,7 +284,16 @@
 
                 Script script = new Script(this.OnScriptComplete);
 
-                if (failureToUnderstand)
+                if (runwayChoices != null)
+                {
+                    string t_choicesText = string.Join(" or ", runwayChoices);
+                    string t_choicesSpoken = string.Join(" or ", runwayChoices.Select(r => StringUtilities.ParseSpokenRunway(r)));
+
+                    atcComm = script.NewAtcCommunication();
+                    atcComm.transmission.NewPhrase($"{callsignText}, say which runway, {t_choicesText}.",
+                                                   $"{callsignSpoken}, say which runway, {t_choicesSpoken}.");
+                }
+                else if (failureToUnderstand)
                 {
                     atcComm = script.NewAtcCommunication();
                     atcComm.transmission.NewPhrase($"{callsignText}, you broke up, say again runway.",
@@ -278,6 +320,7 @@
                 var activeDepartureRunways = commonData.AirportData.AirportsByIcao[t_airport].runways
                     .Where(r => isDeparture ? r.isActiveDeparture : r.isActiveArrival)
                     .Select(r => r.runwayIdentifier)
+                    .Where(r => runwayChoices == null || runwayChoices.Contains(r))
                     .ToList();
 
                 // The cancel action is created before the runway actions; each action caches its
@@ -359,7 +402,8 @@
 
         /// <summary>
         /// Validates a runway for an airborne aircraft against its destination airport, refusing it
-        /// with a specific reason or asking for confirmation and pushing
+        /// with a specific reason, asking which runway is meant when several active ones fit the
+        /// request, or asking for confirmation and pushing
         /// DoArrivalRunwayChangeScript on an affirmative reply.
         /// </summary>
         public class RequestArrivalRunwayChangeHandlerScript : ScriptGenerator
@@ -370,8 +414,8 @@
             public RequestArrivalRunwayChangeHandlerScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string requestRunway) : base(targetAircraft, controllerAI, isProxy)
             {
                 this.requestRunway = requestRunway;
-                // The text and spoken forms are built once here and reused by every phrase of the
-                // script.
+                // The text and spoken forms start from the runway as requested; GenerateScript
+                // rebuilds them once the runway is matched to the airport's own identifier.
                 tsRequestRunway = new TextSpeakPhrase(requestRunway, StringUtilities.ParseSpokenRunway(requestRunway));
             }
 
@@ -392,9 +436,31 @@
 
                 string t_fullName = WordConverter.FormatAirportName(t_airport.name);
 
-                // Identifiers are compared in upper case here, and the already-assigned check
-                // below compares requestRunway ignoring case.
-                if (!runwaysAvailable.Contains(requestRunway.ToUpper()))
+                var matchingRunways = FindAirportRunways(requestRunway, runwaysAvailable);
+                var activeMatches = matchingRunways.Where(r => activeRunways.Contains(r)).ToList();
+
+                // A number without its side letter can fit several active runways; the pilot is
+                // asked which one instead of being refused.
+                if (activeMatches.Count > 1)
+                {
+                    EvaluatorCommunication evalComm = script.NewEvaluatorCommunication();
+                    evalComm.pushScriptOnStart = new RequestRunwayChangeSayRunwayScript(TargetAircraft, this.ControllerAI, IsProxy, false, isDeparture: false, runwayChoices: activeMatches);
+                    return script;
+                }
+
+                // A single active match wins over its inactive parallels.
+                if (activeMatches.Count == 1)
+                    matchingRunways = activeMatches;
+
+                // From here on the airport's own identifier is used. When several runways match
+                // and none is active, the request stays as given for the inactive reply below.
+                if (matchingRunways.Count == 1)
+                {
+                    requestRunway = matchingRunways[0];
+                    tsRequestRunway = new TextSpeakPhrase(requestRunway, StringUtilities.ParseSpokenRunway(requestRunway));
+                }
+
+                if (matchingRunways.Count == 0)
                 {
                     atcComm = script.NewAtcCommunication();
                     atcComm.transmission.NewPhrase($"{callsignText}, {tsRequestRunway.text} doesn't exist at {t_fullName}. Unable runway change.",
@@ -501,9 +567,30 @@
 
                 string t_fullName = WordConverter.FormatAirportName(t_airport.name);
 
-                // Same order as the arrival handler: unknown, then inactive, then already
-                // assigned, each ending the exchange with an unable.
-                if (!runwaysAvailable.Contains(requestRunway.ToUpper()))
+                // The runway is matched to the airport as in the arrival handler: several active
+                // matches lead to a question, a single match supplies the identifier.
+                var matchingRunways = FindAirportRunways(requestRunway, runwaysAvailable);
+                var activeMatches = matchingRunways.Where(r => activeRunways.Contains(r)).ToList();
+
+                if (activeMatches.Count > 1)
+                {
+                    EvaluatorCommunication evalComm = script.NewEvaluatorCommunication();
+                    evalComm.pushScriptOnStart = new RequestRunwayChangeSayRunwayScript(TargetAircraft, this.ControllerAI, IsProxy, false, isDeparture: true, runwayChoices: activeMatches);
+                    return script;
+                }
+
+                if (activeMatches.Count == 1)
+                    matchingRunways = activeMatches;
+
+                if (matchingRunways.Count == 1)
+                {
+                    requestRunway = matchingRunways[0];
+                    tsRequestRunway = new TextSpeakPhrase(requestRunway, StringUtilities.ParseSpokenRunway(requestRunway));
+                }
+
+                // The refusals keep the arrival handler's order: unknown, then inactive, then
+                // already assigned, each ending the exchange with an unable.
+                if (matchingRunways.Count == 0)
                 {
                     atcComm = script.NewAtcCommunication();
                     atcComm.transmission.NewPhrase($"{callsignText}, {tsRequestRunway.text} doesn't exist at {t_fullName}. Unable runway change.",
